A channel requester is created for a particular unit, but only the value at the cursor arrives in that unit. The full-channel, time-range and single-time queries on the same object still answer in the channel's own unit. A consumer that shows the live value beside a trace or a looked-up sample gets numbers that disagree, with nothing to signal it. All of these queries should answer in the requested unit, under the same rules for empty and unconvertible measurements that the cursor value follows today. Requesters whose unit matches the channel's should behave as they do now.

The requester has two faces that disagree. RequestNewValueAsync fetches the measurement at OutingDataSpan.Cursor and converts it from ChannelDataProvider.UnitTag into UnitTag. GetData, GetValueAtAsync and GetDataInRangeAsync hand the call to ChannelDataProvider and return whatever comes back. The summary above GetData admits this: those three return data in the channel's own unit, and only the cursor path converts. So it is a documented behaviour, but an awkward one, because UnitTag describes one of the four ways to get a value and is wrong for the other three.

A concrete case shows the effect. Take a channel stored in metres per second, a requester built for kilometres per hour, and a sample of 20 at the cursor time. Today a ValueChanged subscriber receives 72, while GetValueAtAsync for that very time returns 20, and both GetData and a range covering that time yield 20. With conversion applied everywhere, all four give 72. If the requester is built for metres per second instead, all four give 20 both before and after.

The cause is simply that the conversion lives inside RequestNewValueAsync, where nothing else can reach it. I want one place that decides what a measurement looks like in the requested unit, and I want every path to go through it. That is ConvertToRequestedUnit, which takes over the existing rules as they stand: no conversion when the units are equal, a measurement with a null BoxedValue returned as it is, and the original measurement returned when TryConvert reports failure. Copying the block into each query would also work, but then three or four copies of those rules could drift apart, which is the very kind of disagreement I am removing.

Once GetValueAtAsync converts, the cursor request is just that query asked at the cursor time. RequestNewValueAsync can therefore delegate to it, and the live value and a lookup at the same time agree by construction. I must be careful not to convert again after delegating, since a second pass would treat 72 as metres per second and produce 259.2.

The two streaming queries need an async iterator that converts each measurement and keeps its time. I still call the provider from the public method rather than inside the iterator, so the provider is asked at the same moment as today. When the units are equal, I return the provider's sequence itself instead of wrapping it. A channel can probably hold a great many samples, and an extra async layer on each one buys nothing if no conversion follows.

Cancellation deserves some care. Today a consumer can pass a token to GetData, or attach one later with WithCancellation, and the latter goes directly to the provider's enumerator. A naive wrapper would swallow it. Marking the iterator's token with EnumeratorCancellation, and passing that token on through WithCancellation on the source, keeps both routes working. The attribute is the only reason for the new using of System.Runtime.CompilerServices. I also use ConfigureAwait(false) on the enumeration, in line with how the cursor path already awaits.

A failed conversion is the uncomfortable edge. In a stream, falling back to the original measurement could in principle mix units within one sequence. The alternatives are to drop the sample, which hides data, or to throw, which ends the whole query over one point. Both would also make the queries follow different rules from the cursor value, so I keep the fallback and state it in the comment. Measurements without a boxed value likewise stay in the sequence with their times, so gaps in a trace remain gaps instead of vanishing.

I considered leaving the three queries raw and offering converted variants alongside them. That is the cautious option, but it leaves the misleading methods as the obvious ones to call, and anyone holding the requester through IChannelValueRequester would not see the additions. The cost of changing the existing methods is that a consumer which already converts the raw results by hand would now convert twice. Whether any does still has to be checked before this goes in, and such a consumer should drop its own conversion.

The public signatures keep their parameters and return types, and the constructor takes the same arguments, so the container registration of this type is unaffected. One smaller difference follows from GetValueAtAsync becoming async: if the provider throws directly from the call instead of returning a faulted task, the exception now surfaces when the result is awaited. Callers that await immediately see the same exception. TryConvert's result may be annotated as nullable, so I use the null-forgiving operator on the success branch; it has no runtime effect and matches the trust the current code already places in the success flag.

The comments have to follow. The file header says raw queries pass straight through, and the summary on GetData says the same in more detail; both would become false. The constructor comment about equal units is still right, but it should say that it now covers the queries too, since m_requiresUnitConversion decides whether a stream is wrapped at all.

Tests should use a fake provider and a fake units service. With differing units, the 20 sample should come back as 72 from GetData, GetDataInRangeAsync, GetValueAtAsync and the cursor request, with times and order preserved and exactly one TryConvert call per returned measurement. With equal units, TryConvert is never called and the returned sequence is the provider's own instance. A null BoxedValue and a failing TryConvert should each yield the original measurement on every path. Finally, a token attached through WithCancellation on the converted stream should be seen by the provider's enumerator.

@@ -1,7 +1,8 @@
 /*
- * Serves one channel's value at the outing span's cursor, converted into a requested unit, to
- * ValueChanged subscribers. It also passes the channel's raw data queries straight through. The
- * base classes re-run RequestNewValueAsync when the cursor moves or the provider is invalidated.
+ * Serves one channel's data in a requested unit. ValueChanged subscribers receive the value at the
+ * outing span's cursor, and the full-channel, range and single-time queries answer in the same
+ * unit. The base classes re-run RequestNewValueAsync when the cursor moves or the provider is
+ * invalidated.
  */
 using GalriRa.AnalysisEngine.Providers.Channels;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -12,6 +13,7 @@
 using Qualefen.Threading;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,31 +55,37 @@
             }
 
             UnitTag = unitTag;
-            // When the units are equal, every request skips TryConvert.
+            // When the units are equal, every request and query skips TryConvert, and the data
+            // streams are the provider's own.
             m_requiresUnitConversion = unitTag != channelDataProvider.UnitTag;
         }
 
         public string Tag => ChannelDataProvider.Tag;
 
         /// <summary>
-        /// This and the next two pass-throughs return data in the channel's own unit; only
-        /// RequestNewValueAsync converts into UnitTag.
+        /// This and the next two queries return data in UnitTag, under the same conversion rules
+        /// as the cursor value; see ConvertToRequestedUnit for the exceptions.
         /// </summary>
         public IAsyncEnumerable<(TimeSpan time, IMeasurement measurement)>
         GetData(CancellationToken cancellationToken)
         {
-            return ChannelDataProvider.GetData(cancellationToken);
+            return ConvertStream(ChannelDataProvider.GetData(cancellationToken), cancellationToken);
         }
 
-        public ValueTask<IMeasurement> GetValueAtAsync(TimeSpan time, CancellationToken cancellationToken)
+        public async ValueTask<IMeasurement> GetValueAtAsync(TimeSpan time, CancellationToken cancellationToken)
         {
-            return ChannelDataProvider.GetValueAtAsync(time, cancellationToken);
+            var measurement = await ChannelDataProvider.GetValueAtAsync(time, cancellationToken)
+                .ConfigureAwait(false);
+
+            return ConvertToRequestedUnit(measurement);
         }
 
         public IAsyncEnumerable<(TimeSpan time, IMeasurement measurement)>
         GetDataInRangeAsync(ITimeRange range, CancellationToken cancellationToken)
         {
-            return ChannelDataProvider.GetDataInRangeAsync(range, cancellationToken);
+            return ConvertStream(
+                ChannelDataProvider.GetDataInRangeAsync(range, cancellationToken),
+                cancellationToken);
         }
 
         protected override async Task<IMeasurement?> RequestNewValueAsync
@@ -85,26 +93,51 @@
             CancellationToken cancellationToken
         )
         {
-            var measurement = await ChannelDataProvider.GetValueAtAsync(OutingDataSpan.Cursor, cancellationToken)
+            // GetValueAtAsync already converts into UnitTag.
+            return await GetValueAtAsync(OutingDataSpan.Cursor, cancellationToken)
                 .ConfigureAwait(false);
+        }
 
-            // A measurement with no boxed value is returned as is. When TryConvert fails, the
-            // original measurement is returned, so a subscriber may receive the channel's unit
-            // instead of UnitTag.
-            if (m_requiresUnitConversion && measurement.BoxedValue != null)
+        private IAsyncEnumerable<(TimeSpan time, IMeasurement measurement)> ConvertStream
+        (
+            IAsyncEnumerable<(TimeSpan time, IMeasurement measurement)> source,
+            CancellationToken cancellationToken
+        )
+        {
+            return m_requiresUnitConversion ? ConvertEachAsync(source, cancellationToken) : source;
+        }
+
+        private async IAsyncEnumerable<(TimeSpan time, IMeasurement measurement)> ConvertEachAsync
+        (
+            IAsyncEnumerable<(TimeSpan time, IMeasurement measurement)> source,
+            [EnumeratorCancellation] CancellationToken cancellationToken
+        )
+        {
+            // The token is handed on so that one attached by the consumer reaches the provider.
+            await foreach (var (time, measurement) in source
+                .WithCancellation(cancellationToken)
+                .ConfigureAwait(false))
             {
-                var (success, convertedMeasurement) = UnitsDatabaseService.TryConvert(
-                    measurement,
-                    ChannelDataProvider.UnitTag,
-                    UnitTag);
+                yield return (time, ConvertToRequestedUnit(measurement));
+            }
+        }
 
-                if (success)
-                {
-                    measurement = convertedMeasurement;
-                }
+        // A measurement with no boxed value is returned as is. When TryConvert fails, the original
+        // measurement is returned, so a subscriber or a query may receive the channel's unit
+        // instead of UnitTag.
+        private IMeasurement ConvertToRequestedUnit(IMeasurement measurement)
+        {
+            if (!m_requiresUnitConversion || measurement.BoxedValue == null)
+            {
+                return measurement;
             }
 
-            return measurement;
+            var (success, convertedMeasurement) = UnitsDatabaseService.TryConvert(
+                measurement,
+                ChannelDataProvider.UnitTag,
+                UnitTag);
+
+            return success ? convertedMeasurement! : measurement;
         }
     }
 }
